On the dashboard, the control that moves to the next day looks the same whether or not there is a later day to move to. On the latest day the picker allows, tapping it leads nowhere and gives no hint why. Make it look unavailable on that day, ignore taps there, and return it to normal once an earlier date is chosen.

The forward button's click handler asks the picker for its current date plus one day, whatever that date is. The picker does not go past its maximum date, so once it sits on that day the request has nowhere to go. The maximum is probably today, which would also make this the day people see most. Nothing in the handler or in DateChanged touches the button's appearance, so a user gets the same arrow on the last day as on any other and has to tap it to find out that it does nothing.

I want one question, whether a later day exists, to drive both the look and the click. CanStepForward answers it by comparing the picker's date with the picker's own MaximumDate. Comparing with DateTime.Today instead would create a second idea of the limit, which could disagree with the picker around midnight. The comparison uses only the day part of each value, because a time of day on either side could otherwise make the last day look as if it had another one after it.

Take a maximum of 10 March. With the picker on 10 March, the present handler asks for 11 March and the arrow looks normal. With the new check, 10 March is not before 10 March, so the arrow drops to an opacity of 0.3 and the tap is ignored. With the picker on 9 March, the check is true, the arrow is at full opacity and a tap moves to 10 March exactly as it does now. That move raises the picker's event, DateChanged runs, and the arrow fades.

The refresh goes at the top of DateChanged, ahead of the SetTargetDate test, since the arrow describes the picker and should follow it even if the services turn the date down. DateChanged only responds to moves, so the opening date needs a separate call where the button is wired up. Choosing a date in the picker itself, or going back with the other button, passes through the same event and needs nothing extra. A rollover to a new day probably resets the picker's date as well and so arrives the same way, but that is worth checking. I fade the button and do not hide it, because a control that vanishes from the row would let its neighbours shift under the user's finger. Opacity comes from the Xamarin.Forms visual base class, which the button probably inherits as an element of the page. The back button keeps its behaviour, as its lower limit is unlikely to be reached by stepping.

A test should pin down the opening state on the last day, a tap there leaving the date alone, one step back restoring full opacity, and one step forward from the day before fading the arrow again. A case where the date carries a late time of day on the last day should also count as having no later day. The constructor's signature is untouched, so the existing calls that build this page compile as they are.

@@ -58,7 +58,16 @@
 				// These buttons only move the picker date; the picker's DateSelected event then
 				// runs DateChanged to update the widgets.
 				_prev.OnClickEvent += (sender, e) => { _date.Date = _date.Date.AddDays(-1); };
-				_next.OnClickEvent += (sender, e) => { _date.Date = _date.Date.AddDays(1); };
+				_next.OnClickEvent += (sender, e) =>
+				{
+					// On the latest allowed day there is nothing to step to, so the tap is ignored.
+					if (CanStepForward())
+					{
+						_date.Date = _date.Date.AddDays(1);
+					}
+				};
+				// DateChanged runs only on later moves, so the opening date is handled here.
+				UpdateNextButton();
 			}
 			else
 			{
@@ -174,8 +183,25 @@
 			return (int)CommonApp.CurrentCommonApp.getDataModel().GetNumericParameter(config_.SaveKey, 0);
 		}
 		
+		private const double UnavailableOpacity = 0.3;
+		
+		private bool CanStepForward()
+		{
+			// Only whole days are compared, since either value may carry a time of day.
+			return _date.Date.Date < _date.MaximumDate.Date;
+		}
+		
+		private void UpdateNextButton()
+		{
+			// The button is faded, not hidden, so that the other date controls stay in place.
+			_next.Opacity = CanStepForward() ? 1.0 : UnavailableOpacity;
+		}
+		
 		private void DateChanged(object sender, EventArgs e)
 		{
+			// The button follows the picker, whether or not the services accept the date.
+			UpdateNextButton();
+			
 			// Widgets are told only when the services accept the new date; children that are not
 			// IWidget are skipped.
 			if (services_.SetTargetDate(_date.Date))
